The back keys act only once per press. With a director pop-up over an open menu section, the player has to tap Escape once for each layer, and keeping the key down does nothing.

Holding Escape or Backspace should keep going back one layer at a time, after a short pause, until a plain screen is reached. A hold must never bring up the leave pop-up by itself or close one that the same press has just opened. Single taps stay as they are. Designers should be able to tune the timing and turn holding off in the inspector.

Today the whole back action sits behind `Input.GetKeyDown` for Escape or Backspace. That call is true only in the frame in which a key goes down, so one physical press gives exactly one step. The menu branch says as much in its comment: folding uses up the press. Leaving several layers therefore means as many taps, and a player who holds the key gets one step and then silence.

The simplest idea would be to swap `GetKeyDown` for `GetKey`, but that would run the action every frame. An ordinary tap lasts several frames, so it would fold the menu and then push `statePopUpLeave` straight away. Clearing everything at once on a long press is no better: the layers have different ways out, some with a transition type and some without, and only the existing chain of branches knows which applies. I want to keep that chain as the single authority and just let it run again at a measured pace while the key is down.

So I split the trigger into two cases. `isPressed` is the old condition unchanged, and `isRepeat` is true when no key went down this frame but a hold is in progress and its next step is due. Either one enters the same branches. Entering them sets `nextRepeatTime`, using a longer delay after a real press and a shorter interval after a repeat. The longer first wait, 0.6 seconds by default, is what keeps normal taps from turning into repeats; later steps come every 0.4 seconds.

The fallback needs the most care. It is where a plain screen asks for the leave pop-up, and a naive repeat goes wrong there twice. A hold that has unwound everything would open the question unasked, and a press that opened it would presumably dismiss it again on the next repeat, since back is expected to close that pop-up. Both go away if reaching the fallback always ends the hold and only a real press pushes the state. After that `isHolding` is false, so nothing more happens until a key goes down again.

Take a menu section that is open on an otherwise plain screen, with Escape going down at time 10.0 and staying down. Under the present lines `isMenuSection.Value` becomes false at 10.0 and nothing follows. Under the new lines the fold also happens at 10.0, and the next step is due at 10.6. In the first frame at or after that time the fallback is reached with `isPressed` false, so the hold ends and no pop-up is pushed. The player stays on the plain screen, and a second press is still what opens the leave pop-up.

Now put a director pop-up on top of that same menu. At present holding Escape calls `Close` once and leaves the menu open. With the new lines `Close` runs at 10.0, the menu folds at about 10.6, and the step at about 11.0 finds a plain screen and ends the hold. This assumes `isOpen` is already false by 10.6. If it only drops once a closing animation ends, `Close` would be called a second time, just as a quick second tap would do today. The same goes for state transitions that outlast the interval, so the defaults should be checked against the real animation lengths.

Time comes from `Time.unscaledTime`, because a pop-up may well be shown while the game sets the time scale to zero, and back should still work then. Releasing both keys cancels the hold on the next poll. If one key is held and the other goes down, that counts as a fresh press, which matches what `GetKeyDown` already does.

The three settings are serialized private fields, so nothing outside the class gains a new member to depend on, and components already placed in scenes pick up the defaults. That does mean holding is active everywhere at once. Clearing `repeatWhileHeld` leaves `isHolding` false after each press and gives back exactly one step per press. The header comment and the menu comment also need to mention holding, since both describe what a key press leads to.

A test should pin down that a tap shorter than the delay gives one step, and that a hold over the director pop-up and menu clears both and stops without pushing `statePopUpLeave`. It should also show that a press on a plain screen pushes that state once and leaves it open however long the key stays down, and that with the option off a long hold gives a single step.

@@ -3,7 +3,8 @@
  * singleton. The branches are tried in priority order. An open director pop-up closes first.
  * Otherwise side panels and the listed pop-ups are popped, and the trophy and research pop-ups
  * jump to a building. Failing those, an open menu section is folded, and on a plain screen the
- * leave pop-up is pushed.
+ * leave pop-up is pushed. Holding a key repeats the back action at a fixed pace until a plain
+ * screen is reached; a hold never pushes the leave pop-up by itself.
  */
 using UniRx;
 using UnityEngine;
@@ -14,12 +15,42 @@
 {
     public class BackButton : MonoBehaviour
     {
+        [SerializeField] bool repeatWhileHeld = true;
+        // Seconds a key has to stay down before the first repeat, long enough not to catch a tap.
+        [SerializeField] float repeatDelay = 0.6f;
+        // Seconds between the repeats that follow.
+        [SerializeField] float repeatInterval = 0.4f;
+
+        bool isHolding;
+        float nextRepeatTime;
+
         FSM FSM => FSM.Instance;
+
+        // True when a held key is due for another back action. Ends the hold on release.
+        bool IsRepeatDue()
+        {
+            if (!isHolding)
+            {
+                return false;
+            }
+            if (!Input.GetKey(KeyCode.Escape) && !Input.GetKey(KeyCode.Backspace))
+            {
+                isHolding = false;
+                return false;
+            }
+            return Time.unscaledTime >= nextRepeatTime;
+        }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            bool isPressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace);
+            bool isRepeat = !isPressed && IsRepeatDue();
+            if (isPressed || isRepeat)
             {
+                // Unscaled time, so that holding also works while the game is paused.
+                isHolding = repeatWhileHeld;
+                nextRepeatTime = Time.unscaledTime + (isPressed ? repeatDelay : repeatInterval);
+
                 // Checked before any FSM state, so a director pop-up shown over any screen is
                 // dismissed without touching the state stack.
                 if (DirectorPopUpPresenter.Instance.isOpen)
@@ -56,7 +87,7 @@
                 else if (FSM.isMenuSection.Value)
                 {
                     // Folding the menu uses up this key press, so a second press is needed to
-                    // reach the leave pop-up.
+                    // reach the leave pop-up. Holding the key does not get there.
                     FSM.isMenuSection.Value = false;
                 }
                 else if (FSM.current == FSM.statePopUpLeave)
@@ -65,9 +96,15 @@
                 }
                 else
                 {
-                    // Fallback for a plain screen: asks before leaving instead of quitting
-                    // directly.
-                    FSM.PushState(FSM.statePopUpLeave, TransitionType.PopUp);
+                    // Nothing is left to go back from, so the hold ends here. This also keeps
+                    // the press that opens the leave pop-up from closing it again.
+                    isHolding = false;
+                    if (isPressed)
+                    {
+                        // Fallback for a plain screen: asks before leaving instead of quitting
+                        // directly.
+                        FSM.PushState(FSM.statePopUpLeave, TransitionType.PopUp);
+                    }
                 }
             }
         }
